Every shot from this weapon, single or in a burst, is one straight ray from the crosshair, so a target just beside it is never touched and every shot behaves like a precise rifle round. Make each shot throw a cone of pellets that opens further as a burst goes on, with pellet count, cone width, widening and scatter range adjustable in the inspector. Whatever the crosshair is on must still be resolved as today. A target struck by several pellets reacts once, and one shot adds at most one hit and one headshot to the wave statistics.

At present shoot() does a single Physics.Raycast from hit_crosshair along its forward vector, with no distance limit, and everything that follows hangs on that one result. If the ray meets nothing, nothing happens at all. If it meets something, one muzzle_impact is spawned at hit.point and the struck object goes on to be judged. Both firing paths in Update call the same shoot(), so a shot late in a burst is as exact as an isolated one.

That is the gap. The weapon has no scatter, and nothing in shoot() depends on how long the player has been holding the trigger. I want several pellets per shot in a cone, but I do not want aiming to become a lottery. So the first pellet always follows the crosshair exactly, with unlimited range as now, and only the others are scattered.

The simplest route would be to wrap the existing body in a loop and run it once per pellet. I reject that because it mixes casting with consequences. The first pellet to land would settle its target, so a random brush against BODY could beat a later pellet on HEAD, and messages sent to a target or effects spawned in the scene could alter what the following rays meet. Casting everything first and judging afterwards avoids both problems.

So cast_pellets() gathers results and shoot() then walks over them. The results hold one entry per root transform, because the present code already treats the root of the struck object as the target and takes the Animator from there. register_pellet() either adds a new entry or replaces the one for the same root when the new pellet ranks higher. A target caught by five pellets is therefore handled once, with one blood effect and one reaction.

The ranking follows the names that been_hit() already checks: HEAD is 4, COMP_BODY is 3, BODY is 2, and any other part tagged Target is 1. An untagged object ranks 0, except jeep, which gets 1 because shoot() has a special case for that name. Without that exception, a pellet on plain ground could hide one on the jeep if both happen to share a root. Tagged parts with other names stay below BODY, since been_hit() sends nothing for them in the branches I am touching.

The crosshair needs precedence over the random pellets, otherwise aiming at BODY could turn into a headshot by luck. An aimed pellet that lands on anything of rank above 0 gets 10 added, which no scattered pellet can reach. When the aimed pellet lands on mere scenery it keeps rank 0, so a scattered pellet on something meaningful under the same root can still replace it.

Take a target 10 units away whose nearest edge is 0.3 units to the side of the crosshair, with nothing behind the crosshair. Under the present lines the ray passes by, Physics.Raycast returns false, and neither an impact nor a hit results. With a spread_angle of 2.5 degrees the cone has a radius of about 0.44 units at that distance, and the edge sits at about 1.7 degrees, inside it. Some of the seven scattered pellets can now land there, and if one does, the target reacts once.

Now take two targets side by side, with the crosshair on the BODY of the first and a scattered pellet landing on the HEAD of the second. Today the first receives "hit", HITS_wave_n rises by 1 and HEADSHOTS_wave_n does not move. With the cone, both are judged: the first still receives "hit" because its aimed entry ranks 12, and the second receives "hit_head". If another pellet also catches the HEAD of the first, its rank of 4 loses to 12. HITS_wave_n rises by 1 and HEADSHOTS_wave_n by 1.

The statistics need that care because been_hit() raises HITS_wave_n in each of its branches. With one ray per shot that can never exceed one per shot, but with a cone a single shot could add several. The shots fired are probably counted once per shot elsewhere in the class, and any accuracy figure built from the two would then pass one hundred percent. I therefore route the counters through count_hit() and count_headshot(), each guarded by a flag that shoot() clears at the start. Each target still gets its own message; only the counting is capped.

For the burst, msbs_int_shot_counter is already raised right after shoot() in the loop path, so before the call it holds the number of earlier shots in that burst. Setting current_spread to spread_angle plus burst_spread_step times that counter gives 2.5 degrees at counter 0 and 4.5 degrees at counter 4 with the defaults. The check for more than 4 just after the increment suggests that 4 is the highest value reached there. The single-shot path sets plain spread_angle, so a leftover counter cannot widen it. I keep shoot() free of parameters, because something could conceivably invoke it by name.

Scattered pellets are limited to pellet_range, 30 by default. At that distance the basic cone is about 1.3 units in radius, and without a limit a stray pellet could fell something far across the map. The aimed pellet receives Mathf.Infinity, which is what the present call without a distance amounts to. The pellet count goes through Mathf.Max(1, pellets), so a zero in the inspector still leaves the aimed shot, and a setting of 1 reproduces the present single ray.

A few lines in the judging part have to follow. The check for an Animator with speed 0 currently leaves the method with return; inside a loop over targets it must be continue, or one target that is already down would shield everyone after it in the list. The blood effect uses hit.point, but after all casts the hit field holds whatever the last cast left there, so it must take the stored point of that target instead. M1_impact_counter is set to zero just before it is compared with zero, so it decides nothing and can go along with the old block.

There are costs. Each pellet that lands spawns its own impact, so a default shot can create eight short-lived objects instead of one. They are destroyed after the particle duration as before, and the count is adjustable, so I accept that without pooling. The muzzle_impact and blood_impact objects are still moved as today, though they now end up at the last impact rather than the only one. It still has to be checked in the scene that pellets a few degrees off the crosshair do not meet the player's own colliders.

The existing tests assign an Animator to m1 and assert that sg_shot_pump is playing after a shot; neither the field nor the audio is affected. New tests should pin down that with pellets at 1 only the object under the crosshair is struck, that a target under the crosshair gets the message for the aimed part even when the cone covers its head, that two targets struck together raise HITS_wave_n by exactly 1, and that a frozen target does not stop the next one from reacting. Seeding with Random.InitState makes the scattered cases repeatable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon_MSBS_as_SG : MonoBehaviour
@@ -18,7 +19,6 @@
 	public GameObject muzzle;
 	public GameObject muzzle_impact;
 	public GameObject blood_impact;
-	int M1_impact_counter;
 
 	GameObject instantiatedObj;
 	ParticleSystem SG_impact_PS;
@@ -42,6 +42,26 @@
 	float msbs_just_shot;
 	bool msbs_en_shot_loop;
 	float msbs_shot_loop_end;
+
+	public int pellets = 8; //Quantidade de chumbos por disparo, o primeiro sempre segue a mira
+	public float spread_angle = 2.5f; //Abertura do cone em graus, a partir da mira
+	public float burst_spread_step = 0.5f; //Quanto o cone abre a cada tiro da rajada
+	public float pellet_range = 30; //Alcance dos chumbos espalhados, o da mira não tem limite
+
+	struct PelletHit //O que um chumbo acertou
+	{
+		public Transform root;
+		public GameObject part;
+		public Vector3 point;
+		public int rank;
+	}
+
+	const int aimed_rank = 10; //Somado ao chumbo da mira para ele sempre decidir o seu alvo
+	List<PelletHit> pellet_hits = new List<PelletHit>(); //Um registro por alvo atingido no disparo
+	List<Vector3> impact_points = new List<Vector3>();
+	float current_spread;
+	bool shot_hit_counted;
+	bool shot_headshot_counted;
 
 	// Use this for initialization
 	void Start()
@@ -122,6 +142,7 @@
 					sg_muzz_fogo_counter = 0.1f; //Ativa a habilidade de countar o "sg_muzz_fogo_counter"
 				}
 
+				current_spread = spread_angle + burst_spread_step * msbs_int_shot_counter; //A rajada abre o cone a cada tiro
 				shoot(); //Dispara
 
 				msbs_int_shot_counter++;
@@ -167,6 +188,7 @@
 					sg_muzz_fogo_counter = 0.1f; //Ativa a habilidade de countar o "sg_muzz_fogo_counter"
 				}
 
+				current_spread = spread_angle; //O "one shot" usa sempre o cone normal
 				shoot(); //Dispara
 			}
 		}
@@ -218,7 +240,7 @@
 		{
 			poton.SendMessage("hit");
 
-			stage_manager.HITS_wave_n = stage_manager.HITS_wave_n + 1;
+			count_hit();
 		}
 
 		if (hitObject.name == "COMP_BODY")
@@ -244,39 +266,149 @@
 				}
 			}
 
+			count_hit();
+		}
+
+		if (hitObject.name == "HEAD")
+		{
+			count_hit();
+			count_headshot();
+			poton.SendMessage("hit_head");
+		}
+	}
+
+	//Cada disparo conta no máximo um acerto e um headshot na wave, mesmo atingindo vários alvos
+	void count_hit()
+	{
+		if (!shot_hit_counted)
+		{
+			shot_hit_counted = true;
 			stage_manager.HITS_wave_n = stage_manager.HITS_wave_n + 1;
 		}
-
-		if (hitObject.name == "HEAD")
-		{
-			stage_manager.HITS_wave_n = stage_manager.HITS_wave_n + 1;
+	}
+
+	void count_headshot()
+	{
+		if (!shot_headshot_counted)
+		{
+			shot_headshot_counted = true;
 			stage_manager.HEADSHOTS_wave_n = stage_manager.HEADSHOTS_wave_n + 1;
-			poton.SendMessage("hit_head");
-		}
+		}
+	}
+
+	//O chumbo da mira segue reto, os outros abrem dentro do cone
+	Vector3 pellet_direction(bool aimed)
+	{
+		Transform aim = hit_crosshair.transform;
+
+		if (aimed)
+		{
+			return aim.forward;
+		}
+
+		Vector2 offset = Random.insideUnitCircle * current_spread;
+		return aim.rotation * Quaternion.Euler(offset.y, offset.x, 0) * Vector3.forward;
+	}
+
+	//Quanto maior o valor, mais a parte atingida pesa na hora de decidir o alvo
+	int part_rank(GameObject part)
+	{
+		if (part.tag != "Target")
+		{
+			return part.name == "jeep" ? 1 : 0;
+		}
+
+		switch (part.name)
+		{
+			case "HEAD": return 4;
+			case "COMP_BODY": return 3;
+			case "BODY": return 2;
+			default: return 1;
+		}
+	}
+
+	//Guarda o chumbo atual, mantendo só o de maior valor para cada alvo
+	void register_pellet(bool aimed)
+	{
+		PelletHit landed = new PelletHit();
+		landed.part = hit.collider.gameObject;
+		landed.root = landed.part.transform.root;
+		landed.point = hit.point;
+		landed.rank = part_rank(landed.part);
+
+		if (aimed && landed.rank > 0)
+		{
+			landed.rank += aimed_rank;
+		}
+
+		for (int i = 0; i < pellet_hits.Count; i++)
+		{
+			if (pellet_hits[i].root == landed.root)
+			{
+				if (landed.rank > pellet_hits[i].rank)
+				{
+					pellet_hits[i] = landed;
+				}
+				return;
+			}
+		}
+
+		pellet_hits.Add(landed);
+	}
+
+	//Lança todos os chumbos antes de dar spawn ou avisar qualquer alvo
+	void cast_pellets()
+	{
+		pellet_hits.Clear();
+		impact_points.Clear();
+
+		for (int i = 0; i < Mathf.Max(1, pellets); i++)
+		{
+			bool aimed = i == 0;
+			float range = aimed ? Mathf.Infinity : pellet_range;
+
+			if (Physics.Raycast(hit_crosshair.transform.position, pellet_direction(aimed), out hit, range))
+			{
+				impact_points.Add(hit.point);
+				register_pellet(aimed);
+			}
+		}
+	}
+
+	void spawn_impact(Vector3 point)
+	{
+		muzzle_impact.transform.position = point;
+		blood_impact.transform.position = point;
+
+		instantiatedObj = Instantiate(muzzle_impact, point, Quaternion.identity) as GameObject; //Da spawn do objeto do muzzle impact
+		instantiatedObj.SetActive(true);
+
+		Destroy(instantiatedObj, SG_impact_PS.main.duration);
 	}
 
 	void shoot()
 	{
-		if (Physics.Raycast(hit_crosshair.transform.position, hit_crosshair.transform.forward, out hit))
-		{
-			hitObject = hit.collider.gameObject; //"Hit objects", pega o objeto atingido
-			pota = hitObject.transform.root; //"Transform" Pai desse prefab atingido (Hitbox do jogador, por exemplo
-			M1_impact_counter = 0; //Zera a variável para quando der spawn do "muzzle_impact" ele entrar no loop abaixo de ativar o impacto de sangue
-
-			muzzle_impact.transform.position = hit.point;
-			blood_impact.transform.position = hit.point;
-
-			instantiatedObj = Instantiate(muzzle_impact, hit.point, Quaternion.identity) as GameObject; //Da spawn do objeto do muzzle impact
-			instantiatedObj.SetActive(true);
-
-			Destroy(instantiatedObj, SG_impact_PS.main.duration);
+		shot_hit_counted = false;
+		shot_headshot_counted = false;
+
+		cast_pellets();
+
+		foreach (Vector3 point in impact_points)
+		{
+			spawn_impact(point);
+		}
+
+		foreach (PelletHit landed in pellet_hits) //Resolve cada alvo atingido uma única vez
+		{
+			hitObject = landed.part; //"Hit objects", pega o objeto atingido
+			pota = landed.root; //"Transform" Pai desse prefab atingido (Hitbox do jogador, por exemplo
 
 			poton = pota.gameObject; //Transforma a Transform do objeto acertado para GameObject, ficando assim "target_gameobjetct" (Por exemplo: Hitbox do jogador)
 			animator_target = poton.GetComponent<Animator>(); //Pego o Animator do objeto que eu atirei
 
 			if (animator_target != null && animator_target.speed == 0) //Evita estar atirando em cima do chão caso estiver lissando em um boneco
 			{
-				return;
+				continue;
 			}
 
 			if (hitObject.name == "jeep")
@@ -286,9 +418,9 @@
 				GetComponent<AudioSource>().Play(); //Toca o som
 			}
 
-			if (animator_target != null && hitObject.tag == "Target" && M1_impact_counter == 0) //Verifica ser o tag do objeto for igual a "Target"
-			{
-				instantiatedObj = Instantiate(blood_impact, hit.point, Quaternion.identity) as GameObject; //Da spawn do objeto do blood impact
+			if (animator_target != null && hitObject.tag == "Target") //Verifica ser o tag do objeto for igual a "Target"
+			{
+				instantiatedObj = Instantiate(blood_impact, landed.point, Quaternion.identity) as GameObject; //Da spawn do objeto do blood impact
 				instantiatedObj.SetActive(true);
 
 				Destroy(instantiatedObj, blood_impact_PS.main.duration);
